A background scroll that is under way can only be left to run out or stopped for good. Stopping it drops whatever distance is left, and a fresh request eases in from zero again, so a scene cannot hold the scroll for a moment and then carry on smoothly. Let callers hold a running scroll, let it go again from the same point of its easing, and ask whether it is held. A held scroll still counts as running, so new requests stay ignored. Holding while idle does nothing, and stopping a held scroll discards it.

An eased scroll here is a chain of steps. Each step calls ParallaxScrolling with the difference between the current eased value and _lastScrollingFactor, stores the new value, waits for the next fixed update and then adds _scrollingSpeed to timeValue. Nothing between the wait and the advance asks whether the scroll should go on, so once it has started, every fixed update pushes it further along.

The only ways to halt a scroll in progress are StopScrolling and StopBattle, which both clear _isRunning and call StopAllCoroutines. That leaves the layers and the camera where they are, but timeValue lives in the coroutine and dies with it. A caller could work out the missing distance and call BgScroll again, yet BgScroll sets _lastScrollingFactor back to 0f and begins a new scroll. The movement would then have a second ease where there should be one continuous curve. That is the gap I want to close.

The natural place to hold the scroll is right after the existing WaitForFixedUpdate and before timeValue advances. By then the step's movement has been applied and _lastScrollingFactor matches it, so the state is consistent. A small loop there, which yields another WaitForFixedUpdate for as long as a new _isPaused flag is set, keeps timeValue frozen inside the living coroutine. No progress has to be saved in fields or rebuilt later, and the easing functions know nothing about the pause.

I considered stopping the coroutine on pause and starting it again on resume with a remembered time. That needs timeValue promoted to a field, and it needs care that a resume never launches a second chain beside a live one. Setting _scrollingSpeed to zero looks tempting too, but the speed is also what the time advances by, so I would have to remember the old value, and a zero speed probably has its own meaning elsewhere in the scroll. Waiting in place is simpler than either.

Take a scroll with offset 10 and _scrollingSpeed 0.05 whose last step ran at timeValue 0.30. Today the next fixed update takes it to 0.35, and after a hundred more it is long past 1, whatever the scene wanted. With the new loop, a pause requested after the 0.30 step keeps timeValue at 0.30 for those hundred updates and ParallaxScrolling is not called from this chain. After the resume, the next fixed update moves it to 0.35, exactly the step it would have taken. If the eased value at 0.30 was 4, the next movement is still measured from 4.

Compare that with stopping at the same point. The remaining 6 units are dropped, and a BgScroll(6f) afterwards starts with _lastScrollingFactor at 0 and runs a whole new ease over 6. That behaviour is right for a stop, so I leave it alone and give pausing its own methods, PauseScrolling and ResumeScrolling, with a read-only isPaused beside them.

While held, _isRunning stays true. The scroll has not finished, and BgScroll accepts a request only when _isRunning is false, so a held scroll keeps refusing new ones just as a moving one does. GameSceneManager and GameSceneDirector both check isRunning, and a scroll that is halfway through should probably still look busy to them. They never call the pause methods, so the flag stays false for them, the loop body never executes and the timing of their scrolls does not change.

The flag must not outlive the scroll it belongs to. PauseScrolling therefore sets it only when _isRunning is true, so pausing an idle object does nothing and cannot freeze a later scroll. StopBattle and StopScrolling clear it together with _isRunning, since a stopped scroll has nothing left to resume. BgScroll also clears it next to the other values it resets for each scroll, so an accepted request always starts out moving. ResumeScrolling just clears the flag, which makes it harmless when nothing is held.

Some timing details follow from where the loop sits. A pause and a resume that both fall between two fixed updates have no effect, because the chain only looks at the flag when it wakes. A pause after the last visible step merely delays the chain's end until the resume, and isRunning stays true until then. Since each step passes on a difference and not an absolute position, the first step after a resume carries no catch-up jump, however long the hold was.

A test should start a scroll, let a few fixed updates pass, pause, and check that layer and camera positions stay fixed over many more updates while isRunning and isPaused are both true. After the resume, the final positions should match those of the same scroll left uninterrupted. Further cases should pin down that pausing while idle leaves isPaused false, that BgScroll is ignored during a hold, and that StopScrolling or StopBattle during a hold clears both flags, so the next BgScroll moves straight away.

@@ -40,6 +40,8 @@
 	private float _lastScrollingFactor;
 	
 	private bool _isRunning;
+	// Set only while a running scroll is held; the pending step waits until it is cleared.
+	private bool _isPaused;
 	
 	private ParallaxSet[] _parallaxSets;
 	
@@ -200,6 +202,8 @@
 	}
 	
 	public void StopBattle() {
+		
+		_isPaused = false;
 		
 		_isRunning = false;
 		
@@ -249,6 +253,7 @@
 		if (offset != 0f && _isRunning == false) {
 			
 			_isRunning = true;
+			_isPaused = false;
 			_scrollingOffset = offset;
 			_scrollingType = scrollingType;
 			_lastScrollingFactor = 0f;
@@ -333,6 +338,13 @@
 
 				yield return new WaitForFixedUpdate();
 				
+				// A held scroll waits here with its time unchanged, so the step after a resume is
+				// the one that would have come next anyway.
+				while ( _isPaused ) {
+					
+					yield return new WaitForFixedUpdate();
+				}
+				
 				timeValue += _scrollingSpeed;
 				
 				StartCoroutine(ParallaxScrollingRepeater( timeValue ) );
@@ -422,10 +434,40 @@
 	}
 
 	/// <summary>
+	/// True while a running scroll is held by PauseScrolling. isRunning stays true during the
+	/// hold, so new scroll requests are still ignored.
+	/// </summary>
+	public bool isPaused {
+		get {
+			return _isPaused;
+		}
+	}
+
+	/// <summary>
+	/// Holds the running scroll at its last step until ResumeScrolling is called. Without a
+	/// running scroll this does nothing, so a later scroll never starts out held.
+	/// </summary>
+	public void PauseScrolling() {
+		if (_isRunning) {
+			_isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a held scroll carry on from the same point of its easing at the next fixed update. It
+	/// has no effect when nothing is held.
+	/// </summary>
+	public void ResumeScrolling() {
+		_isPaused = false;
+	}
+
+	/// <summary>
 	/// Stops whichever step coroutine is pending and leaves the layers and camera where they are.
-	/// Clearing the flag lets the next BgScroll start.
+	/// A held scroll is discarded as well and cannot be resumed. Clearing the flags lets the next
+	/// BgScroll start.
 	/// </summary>
 	public void StopScrolling() {
+		_isPaused = false;
 		_isRunning = false;
 
 		StopAllCoroutines();
